The workflow tests only exercise a run that the user finishes and syncs. Nothing checks what happens when a run is left open: its linked submission should stay recorded on the device, and a sync should not push an unfinished run to the server. A regression that pushed half-finished runs, or dropped their links, would go unnoticed. I want a second case covering an incomplete run next to the existing completed-run case. Both cases should start a run the same way, so the long opening navigation should not be copied between them.

The existing test walks one run from start to finish. It logs in, opens the equipment menu and then the submissions list, starts a new workflow submission, and completes it for "Carol". It then checks how submissions are linked to steps, deletes a linked submission, finishes the run with "tap complete", syncs, and checks the single "RECEIVED api/forms/workflows {" line the server prints. That line must carry a "Completed" value and both linked submission IDs.

What the test never pins down is the opposite path. The push only appears after "tap complete", so the test suggests that completion triggers it. Nothing shows that an open run stays off the wire, though. If the sync code someday pushed every run it finds, the existing test would still pass. The Single call would still find exactly one line, because that test only ever has one run, and it is completed. A run left open has a second expectation too: its row in the WorkflowSubmissionItemModel table has to survive a sync, because the run is still in progress.

So I want a second Fact that starts a run the same way, records one submission, and leaves through the home and back buttons without completing it. It then syncs from MainActivity and asserts two things: the server saw no workflow push at all, and Linked(device) still returns 1. The navigation I need is already proven by the existing test. From the step screen, "home" leads to FormSubmissionActivity showing "Carol". After completion, "back" from FormSubmissionActivity lands on MainActivity. I reuse exactly those moves instead of guessing new ones. I also repeat the check that the step screen shows "Count TextView \"1\"", so the new case is known to be looking at the same state before it syncs.

The first eleven steps of both tests would be identical, from LogIn through the "TextView \"Carol\"" screen. Rather than copy them, I pull them into a static StartRun helper, next to Linked. It takes the submitter's name and waits for that name to appear, just as the inline code does. The existing test then calls StartRun(device, "Carol") and keeps every Send and ScreenWith it had before, in the same order. None of its checks change.

Filtering the server output for workflow pushes would also be repeated. I add a WorkflowPushes helper that splits server.Output on newlines and keeps the lines starting with "RECEIVED api/forms/workflows {". The completed-run test calls Single() on that result, which is the same as the current Single with a predicate: it still fails on zero or on two pushes. The new test calls Assert.Empty on it, and xUnit will print the offending lines if any show up. I considered asserting that server.Output does not contain the prefix at all. The shared helper keeps both tests matching the prefix in exactly the same way, so if the log format ever changes they break together.

Take the completed run as one example. Its output has one matching line, so WorkflowPushes returns one element and Single yields it, as before. That line is then checked for "\"Completed\":\"" and the two SubmissionIDs. Now take the open run. If sync behaves, no output line starts with the prefix, WorkflowPushes returns an empty array and Assert.Empty passes. If sync wrongly pushed the open run, there would be one matching line and the new test would fail, while the existing test, with its single completed run, would still pass.

There is a timing edge. Like the existing test, the new one assumes that once "menu sync" is sent and MainActivity is back on screen, the sync has finished writing to the server. The Assert.Empty therefore leans on the same assumption that the Single already makes. A push that arrived later would slip past both tests. I don't try to fix that here, because it belongs to the Device harness, which probably waits for idle already.

Another edge is that Linked counts every row in the table, not only rows for this run. That is fine because each test gets a fresh Server and Device inside its using blocks, so the count of 1 belongs to the one run this test created. I only check the count after the sync. The table gets a row when the submission is completed, which the first test already establishes at the same point, so checking afterwards is enough to show the sync left it alone.

No names other files use are touched. The Fact name, the Linked helper and the alias import stay as they are. The only new identifiers are two private static helpers and one new test method, all inside WorkflowTests, and they need nothing beyond System.Linq, SQLite and Xunit, which the file already imports.

@@ -15,23 +15,35 @@
             }
         }
 
+        static void StartRun(Device device, string name)
+        {
+            device.LogIn();
+            device.Send("row rvMenu 0");
+            device.ScreenWith("MainActivity \"Equipment\"");
+            device.Send("row rvMenu 1");
+            device.ScreenWith("No submissions.");
+            device.Send("tap NewSubmission");
+            device.ScreenWith("WorkflowActivity");
+            device.Send("row list 0");
+            device.ScreenWith("NewSubmission");
+            device.CompleteNewSubmission(name);
+            device.ScreenWith($"TextView \"{name}\"");
+        }
+
+        static string[] WorkflowPushes(Server server)
+        {
+            return server.Output.Split('\n')
+                .Where(l => l.StartsWith("RECEIVED api/forms/workflows {"))
+                .ToArray();
+        }
+
         [Fact]
         public void ARunLinksItsStepsSubmissionsReopensWithItsCountsAndSyncsWhenComplete()
         {
             using (var server = new Server())
             using (var device = new Device(server))
             {
-                device.LogIn();
-                device.Send("row rvMenu 0");
-                device.ScreenWith("MainActivity \"Equipment\"");
-                device.Send("row rvMenu 1");
-                device.ScreenWith("No submissions.");
-                device.Send("tap NewSubmission");
-                device.ScreenWith("WorkflowActivity");
-                device.Send("row list 0");
-                device.ScreenWith("NewSubmission");
-                device.CompleteNewSubmission("Carol");
-                device.ScreenWith("TextView \"Carol\"");
+                StartRun(device, "Carol");
                 Assert.Equal(1, Linked(device));
                 device.Send("home");
                 Assert.Contains("Count TextView \"1\"", device.ScreenWith("Handover notes *"));
@@ -63,7 +75,7 @@
                 device.Send("menu sync");
                 device.ScreenWith("MainActivity");
 
-                var pushed = server.Output.Split('\n').Single(l => l.StartsWith("RECEIVED api/forms/workflows {"));
+                var pushed = WorkflowPushes(server).Single();
                 Assert.Contains("\"Completed\":\"", pushed);
                 using (var db = new SQLiteConnection(device.Database))
                 {
@@ -73,5 +85,26 @@
                 }
             }
         }
+
+        [Fact]
+        public void ARunLeftOpenKeepsItsLinkedSubmissionAndIsNotPushedOnSync()
+        {
+            using (var server = new Server())
+            using (var device = new Device(server))
+            {
+                StartRun(device, "Carol");
+                device.Send("home");
+                Assert.Contains("Count TextView \"1\"", device.ScreenWith("Handover notes *"));
+                device.Send("home");
+                Assert.Contains("TextView \"Carol\"", device.ScreenWith("FormSubmissionActivity"));
+                device.Send("back");
+                device.ScreenWith("MainActivity");
+                device.Send("menu sync");
+                device.ScreenWith("MainActivity");
+
+                Assert.Empty(WorkflowPushes(server));
+                Assert.Equal(1, Linked(device));
+            }
+        }
     }
 }
